Reference ids handed out during serialization can collide. Today a surrogate that arrives with its own ReferenceId keeps that id, but the counter does not take it into account. A later fresh surrogate can therefore be given the same number. A failed registration of an object that is already registered still uses up an id and stamps it on the surrogate. The counter can also wrap past the largest int into negative ids, including -1. Ids should stay unique within one session, failed registrations should leave no trace, and running out of ids should fail clearly.

The table gives each registered surrogate an identity number. Both Register overloads check whether `ReferenceId` is -1. If it is, they write `numReferences++` into the surrogate. If it is not, they leave the id and the counter untouched. The comment on the first overload says so directly: a surrogate that already has 5 keeps it "and leaves the counter alone". That is the root of the first problem. Ids that arrive pre-set and ids the counter produces come from the same number space, but only one of the two sources is tracked.

A concrete case shows it. Register a fresh surrogate A, then a surrogate B whose `ReferenceId` is already 2, then a fresh surrogate C. Under the present lines A gets 1 and the counter moves to 2. B keeps 2 and the counter stays at 2. C then gets 2 as well, so two different surrogates share one reference id. Any reader that resolves references by id will then merge two objects into one. Under the new lines B pushes the counter to 3, so C gets 3 and the three ids stay distinct.

I move the rule into one private helper that both overloads call, so the two stay in step. A surrogate with -1 gets the next counter value, as before. A surrogate whose id is at or above the counter keeps its id, and the counter jumps to that id plus one. An explicit id below the counter does not touch the counter. It may still duplicate an earlier id, but that duplicate comes from the caller, not from the table inventing a clash. Refusing such ids could break callers that rebuild ids from stored data, so I leave them alone. The table does not reorder or renumber anything, so stored ids are read and written exactly as now.

The second problem is overflow. `numReferences` is an int, and `numReferences++` simply wraps. Once the counter reaches `int.MaxValue` the next fresh surrogate gets that value, and the one after gets `int.MinValue`. Carrying on would eventually hand out -1, the very value that means "not yet assigned". The jump past an explicit id makes this easier to reach, because a surrogate carrying `int.MaxValue` would make `referenceId + 1` wrap straight to `int.MinValue`. I change the field to a long so the counter can hold one past the largest int without wrapping. The jump is computed as `(long)referenceId + 1`. A fresh assignment first checks whether the counter has gone past `int.MaxValue`, and if so throws an InvalidOperationException instead of issuing a bad id. `Reset` keeps assigning 1, which works for a long unchanged. The field is private, so nothing outside depends on its type.

The third problem is in `Register(object, ISurrogateWithReferenceId)`. It assigns the id first and only then calls `objects.Add`, which throws if `obj` is already a key or is null. When that happens the surrogate has already been given a number and the counter has already moved. The caller gets an exception, yet the surrogate now looks registered and a number is gone. The key of that table is the object, not the surrogate, so I can safely call `Add` first and assign the id afterwards. The table holds the surrogate by reference, and setting its id later changes nothing about the entry. If the assignment then throws, because ids are exhausted or because the surrogate is null, I remove the entry with `ConditionalWeakTable.Remove` and rethrow. The table is then left exactly as it was.

The exceptions a caller sees stay the same. A duplicate or null `obj` still produces the ArgumentException or ArgumentNullException from `Add`. A null surrogate still produces a NullReferenceException, now raised inside the helper after `Add` succeeds, and the entry is rolled back. The only difference is that none of these paths consume an id any more.

I deliberately keep the old order in the other overload, assigning the id before `surrogates.Add`. There the surrogate itself is the dictionary key. I do not know whether the surrogate types base their hash on `ReferenceId`, and changing the id after insertion could strand the entry in the wrong bucket. The burn problem does not arise on that path anyway. `Add` there only throws on a duplicate key. A duplicate key means the surrogate was registered before, so its id is no longer -1 and nothing new is consumed.

The comments need mending. The header comment describes only the -1 rule, so it gains a sentence saying that pre-set ids move the counter past them and that the counter cannot run past the largest int. The comment in the first overload claims the counter is left alone, which becomes false. I rewrite it to give the 5-then-6 example and to explain why `Add` now runs first. The new helper carries its own summary.

Tests should pin down several cases. Fresh, explicit 2, then fresh yields 1, 2, 3. Fresh, explicit 5, then fresh yields 1, 5, 6. An explicit id below the counter, such as 1 after two fresh registrations, leaves the next fresh id at 3. Registering the same object twice throws and leaves the second surrogate at -1, and the next fresh surrogate still gets 2. Registering an explicit `int.MaxValue` is accepted, and the next fresh registration throws InvalidOperationException without leaving the object in the weak table, so `FindSurrogate` still returns null for it. After `Reset`, a fresh surrogate gets 1 again even if a large explicit id was seen earlier.

@@ -1,10 +1,13 @@
 /*
  * Links objects and surrogates during serialization in three stores: weak tables for object to
  * surrogate and for object to object, and a dictionary for surrogate to object. Registering a
- * surrogate whose ReferenceId is -1 gives it the next number from a counter that starts at 1.
+ * surrogate whose ReferenceId is -1 gives it the next number from a counter that starts at 1; a
+ * surrogate that already carries an id moves the counter past it, so fresh ids never reuse it.
+ * The counter never runs past the largest int; asking for a fresh id after that throws.
  * Lookups return null when nothing is stored, and Reset empties every store and restarts the
  * count.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using devDept.Serialization;
@@ -21,9 +24,33 @@
 
 	private ConditionalWeakTable<object, object> map = new ConditionalWeakTable<object, object>();
 
-	private int numReferences = 1;
+	/// <summary>
+	/// Next id to hand out. Kept as a long so that it can hold one past int.MaxValue without
+	/// wrapping into negative ids (and eventually -1, which means "not assigned").
+	/// </summary>
+	private long numReferences = 1;
 
 	#region Private Methods
+
+	/// <summary>
+	/// Gives a fresh surrogate (ReferenceId == -1) the next free id. A surrogate that already
+	/// carries an id keeps it, but the counter moves past it so that no later fresh surrogate is
+	/// numbered the same.
+	/// </summary>
+	private void AssignReferenceId(ISurrogateWithReferenceId surrogateWithReferenceId)
+	{
+		int referenceId = surrogateWithReferenceId.ReferenceId;
+		if (referenceId == -1)
+		{
+			if (numReferences > int.MaxValue)
+				throw new InvalidOperationException("No more reference ids are available.");
+			surrogateWithReferenceId.ReferenceId = (int)numReferences++;
+		}
+		else if (referenceId >= numReferences)
+		{
+			numReferences = (long)referenceId + 1;
+		}
+	}
 
 	private bool TryGetValue(object key, out ISurrogateWithReferenceId value)
 	{
@@ -53,17 +80,25 @@
 
 	public void Register(object obj, ISurrogateWithReferenceId surrogateWithReferenceId)
 	{
-		// Two fresh surrogates get 1 and 2, while one that already has 5 keeps it and leaves the
-		// counter alone. Add throws if obj is already registered.
-		if (surrogateWithReferenceId.ReferenceId == -1)
-			surrogateWithReferenceId.ReferenceId = numReferences++;
+		// Two fresh surrogates get 1 and 2. One that already has 5 keeps it and moves the counter
+		// to 6, so the next fresh surrogate gets 6 rather than a second 5. Add throws if obj is
+		// already registered; it runs first so that a failed registration consumes no id.
 		objects.Add(obj, surrogateWithReferenceId);
+		try
+		{
+			AssignReferenceId(surrogateWithReferenceId);
+		}
+		catch
+		{
+			objects.Remove(obj);
+			throw;
+		}
 	}
 
 	public void Register(ISurrogateWithReferenceId surrogateWithReferenceId, object obj)
 	{
-		if (surrogateWithReferenceId.ReferenceId == -1)
-			surrogateWithReferenceId.ReferenceId = numReferences++;
+		// The surrogate is the key here, so its id is settled before it is added.
+		AssignReferenceId(surrogateWithReferenceId);
 		surrogates.Add(surrogateWithReferenceId, obj);
 	}
 
